Reset requests that arrive while an axis is still being built are handled unreliably. If the element order is changed during the first build, the change is effectively lost. The build that is still running finishes with the old elements, and later calls keep returning that cached axis. When a metadata refresh and an element reset are both pending, the two rebuilds run at the same time and whichever finishes last wins.

Axis builds should run one at a time, in the order they are requested. Resets made during a build should be applied after it. Two overlapping build requests should yield the same finished axis, not two competing builds.

The provider keeps a lot of mutable state between builds: the current helper, `_axisElements`, the cached `Axis` and two deferred-work flags. Every build finishes asynchronously in a `ContinueWith` continuation, and that continuation writes back into this state. Nothing stops a second build, or a reset, from touching the same state while the first build's continuation is still pending. Calls are ordered only while an axis exists, and even then only partly.

The first gap is in `ResetAxis`. It only records a request when `this.Axis != null`. Otherwise it replaces `_providerHelper` and `_axisElements` at once. During a first build `Axis` is still null, so a reset made then takes the immediate path. Take a first `GenerateAxis("Rows")` over [A] with the member fetch still pending, followed by `ResetAxis([A, B])`. The helper is replaced by one sized for two elements, and `_axisElements` becomes [A, B]. The pending continuation then calls `_providerHelper.FillAxis` on the field, which is now the new helper. It passes its captured elements [A] and a one-slot prototype, and finally sets `this.Axis` to a one-element axis named Rows. The next `GenerateAxis` sees no flags and a non-null `Axis`, so it returns that stale axis. The reset never takes effect.

`ResetAxisMetadata` has the same blind spot. It ignores the request when no axis exists, on the grounds that the next build reads fresh metadata. A running first build, however, has probably already taken its rows list, because it reads `RowsMetadataList` before it starts fetching. A refresh requested during that build is dropped.

The second gap is in `GenerateAxis` when both flags are set. It starts `ResetAxisMetadataImpl`, which launches an asynchronous member fetch, and then immediately starts `ResetAxisImpl`, which synchronously sets `_axisElements` to the new order and launches a second fetch. The metadata continuation reads `_axisElements` only when it runs, so it sees the new order. It uses a tuple prototype sized for the old count and a `validToIndex` computed from the new count. It reads `this.PositionResolver` from whichever helper is current at that moment. Take old [A, Measures] and new [A, Measures, B]. The metadata rebuild calls `ResetAxisState` with index 2 over three elements and a two-slot prototype. Meanwhile the element reset fetches only B and swaps in a new helper. Both set `this.Axis`, and the last one to finish decides the cached axis.

I want builds to run strictly one after another. The public `GenerateAxis` becomes a thin sequencer over the existing body, which moves unchanged into a private `GenerateAxisCore`. A new `_buildTask` field holds the task of the most recent call. If that task is null or completed, the call runs `GenerateAxisCore` directly, so the usual case behaves exactly as today, including synchronous exceptions. If it is still running, the call creates a `TaskCompletionSource` and chains onto the previous task. When that task finishes, whatever its outcome, the call runs `GenerateAxisCore` and forwards its outcome. Either way the new task becomes `_buildTask`, so the next caller queues behind it. Each call waits only for its predecessor, and the calls form a chain in request order.

Forwarding happens in a small static `ForwardResult`. It copies a fault as its inner exceptions, a cancellation as a cancellation, and otherwise the result. I do not want to rethrow through `t.Result`, because that would wrap everything in another `AggregateException`. A synchronous throw from `GenerateAxisCore` in the queued path lands in the catch around it and faults the caller's task instead of being lost on a pool thread.

With a reliable notion of "a build is running", both reset entry points can defer during a build as well. I add a private `IsBuilding` property that is true while `_buildTask` exists and is not completed. `ResetAxis` and `ResetAxisMetadata` now record their requests when `Axis` is non-null or a build is running. Outside a build, with no axis, `ResetAxis` still rebuilds the helper at once. I considered letting the continuation check whether the elements changed under it, but that still leaves two writers to the same fields. Deferring plus serialising removes the second writer altogether.

A reset recorded during a first build stores `_prevAxisState = this.Axis`, which is null at that time. `ResetAxisImpl` therefore falls back to the axis that exists when the reset is applied: `_prevAxisState ?? this.Axis`. The prefix-reuse branch is entered only when that axis exists, because it reads `prevAxis.Name`. If the build before it failed, both are null. In that case the reset takes the from-scratch branch, which replaces the helper with a fresh one and builds the whole axis. That branch currently ends with `return GenerateAxis(axisName)`. Under the sequencer this would deadlock in the queued path, because `_buildTask` is the very task being produced and the nested call would wait on itself. It must call `GenerateAxisCore` directly, and I update its comment to say so.

`GenerateAxisCore` also needs to tolerate a pending metadata refresh with no axis, for example after a failed first build. `ResetAxisMetadataImpl` calls `AddTuples`, which throws without an axis. So when `Axis` is null, the core simply clears `_resetMetadata`, since the build it is about to run reads fresh metadata anyway. This keeps the reasoning of the old comment in `ResetAxisMetadata`.

For the both-flags case the core now chains explicitly. It runs `ResetAxisMetadataImpl` and waits for it to finish. Only then does it call `ResetAxisImpl` and forward that task's outcome. The contract stays as it was: the metadata rebuild's own outcome is not reported, and the returned task is the element reset's. The difference is that the element reset now starts from a settled helper, a settled `_axisElements` and a settled `Axis`. In the example above, the metadata rebuild finishes over [A, Measures] with index 1 and a two-slot prototype. Then the element reset compares [A, Measures] with [A, Measures, B], gets `validToIndex` 1 and a valid level count of 1, and fetches only B. With a single flag the core calls the matching implementation as before.

Redoing the first example under the new code: `ResetAxis([A, B])` during the first build finds `IsBuilding` true and only sets the flags. The running build completes over [A] with the original helper and sets `Axis` to Rows. The next `GenerateAxis` runs `ResetAxisImpl`. Previous names are [A] and new names are [A, B], so `validToIndex` is 0, one hierarchy stays valid, and only B is fetched. The previous axis is the Rows axis, so the result keeps that name and has two elements.

Callers will notice a few differences, all intended. Two overlapping `GenerateAxis` calls during a first build now return the same `Axis` instance: the second waits and then hits the cache instead of starting a competing build. A reset during a build no longer swaps `PositionResolver` immediately, because the helper changes only when the reset is applied. Calls made without overlap behave as before, except when both resets are pending. The class header comment and the comments on the reset methods and on the from-scratch branch need to describe the new rules.

Tests should pin down four things. First, `ResetAxis` issued between starting and awaiting the first `GenerateAxis` yields, on the next call, an axis with the new element count and the first call's name. Second, two `GenerateAxis` calls started back to back return the same `Axis` object. Third, with both resets pending, the final axis has the new element count and a `PositionResolver` consistent with it. Fourth, a failed first build followed by a reset still builds a complete axis rather than faulting on a null previous axis.

@@ -2,9 +2,11 @@
  * Builds and caches one OLAP axis, a list of tuples over an ordered list of hierarchies and at
  * most a measure list, on top of a flat data provider, through a per-axis helper that fetches
  * level members, fills tuples and tracks row metadata per position. Callers request changes with
- * ResetAxis or ResetAxisMetadata, and these only set flags while an axis exists; the next
- * GenerateAxis call applies them. A new element order that keeps a leading prefix of the old one
- * reuses the old helper's root positions and refetches members only for the changed hierarchies.
+ * ResetAxis or ResetAxisMetadata, and these only set flags while an axis exists or a build is
+ * running; the next GenerateAxis call applies them. GenerateAxis calls run one at a time in call
+ * order, so one build never overlaps another. A new element order that keeps a leading prefix of
+ * the old one reuses the old helper's root positions and refetches members only for the changed
+ * hierarchies.
  * Every build completes a TaskCompletionSource from a continuation, and failures are forwarded to
  * the returned task.
  */
@@ -38,6 +40,17 @@
         bool _resetAxis;
         bool _resetMetadata;
 
+        /// <summary>
+        /// The task of the most recent GenerateAxis call. A later call waits for it, so only one
+        /// build changes the helper, the element order and the cached axis at a time.
+        /// </summary>
+        Task<Axis> _buildTask;
+
+        bool IsBuilding
+        {
+            get { return _buildTask != null && !_buildTask.IsCompleted; }
+        }
+
         public FlatDataAxisProvider(IFlatDataProvider dataProvider,
             IList<ICoreOlapElement> axisElements, CubeMetaItemsCache cubeCache)
         {
@@ -63,9 +76,11 @@
 
         public void ResetAxis(IList<ICoreOlapElement> axisElements)
         {
-            // With a built axis the change is only recorded, and GenerateAxis applies it. Without
-            // one, the helper is rebuilt at once and the next GenerateAxis builds from scratch.
-            if (this.Axis != null)
+            // With a built axis, or while a build is running, the change is only recorded, and
+            // GenerateAxis applies it once the running build has finished. Otherwise the helper
+            // is rebuilt at once and the next GenerateAxis builds from scratch. During a first
+            // build the previous axis is still null here and is read when the reset is applied.
+            if (this.Axis != null || this.IsBuilding)
             {
                 _prevAxisState = this.Axis;
                 _resetAxisElements = new List<ICoreOlapElement>(axisElements);
@@ -80,9 +95,11 @@
 
         public void ResetAxisMetadata()
         {
-            if (this.Axis != null)
-            {
-                // Ignored when no axis exists, because the next build reads fresh metadata anyway.
+            if (this.Axis != null || this.IsBuilding)
+            {
+                // Ignored when no axis exists and none is being built, because the next build
+                // reads fresh metadata anyway. A running build may have read its rows already, so
+                // the refresh is recorded and applied after it.
                 _resetMetadata = true;
             }
         }
@@ -92,7 +109,9 @@
             _resetAxis = false;
 
             var newAxisElements = _resetAxisElements;
-            var prevAxis = _prevAxisState;
+            // A reset recorded during a first build has no previous axis yet; the axis that build
+            // produced, if any, is the one being replaced.
+            var prevAxis = _prevAxisState ?? this.Axis;
 
             var tcs = new TaskCompletionSource<Axis>();
             
@@ -129,7 +148,7 @@
             }
 
             var levelMembersToRetrieve = new List<KeyValuePair<string, int>>();
-            if (prevElementNames.Count > 0)
+            if (prevElementNames.Count > 0 && prevAxis != null)
             {
                 // Finds the last index of the common leading prefix of the old and new names.
                 // Example: old [A, B, C] and new [A, B, D] give 1; a new first element gives -1.
@@ -186,31 +205,99 @@
             else
             {
                 
-                // With no previous elements nothing can be reused, so the axis is built from
-                // scratch. _resetAxis is already cleared, so GenerateAxis takes its normal path.
+                // With no previous elements, or no previous axis because the build before this
+                // one failed, nothing can be reused, so the axis is built from scratch. _resetAxis
+                // is already cleared, so GenerateAxisCore takes its normal path. It is called
+                // directly because this call already runs as the current build.
                 _providerHelper = new FlatDataAxisProviderHelper(this.DataProvider, _axisElements.Count, _cubeCache);
                 this.Axis = null;
-                return GenerateAxis(axisName);
+                return GenerateAxisCore(axisName);
             }
         }
 
         public Task<Axis> GenerateAxis(string axisName)
         {
+            // Builds run one at a time, in call order: a call made while an earlier build is still
+            // running starts only once that build has finished, whatever its outcome, and then
+            // sees the axis and the reset requests it left behind.
+            var previous = _buildTask;
+            Task<Axis> current;
+            if (previous == null || previous.IsCompleted)
+            {
+                current = this.GenerateAxisCore(axisName);
+            }
+            else
+            {
+                var tcs = new TaskCompletionSource<Axis>();
+                previous.ContinueWith(
+                (t) =>
+                {
+                    try
+                    {
+                        ForwardResult(this.GenerateAxisCore(axisName), tcs);
+                    }
+                    catch (Exception e)
+                    {
+                        tcs.SetException(e);
+                    }
+                });
+                current = tcs.Task;
+            }
+
+            _buildTask = current;
+            return current;
+        }
+
+        static void ForwardResult(Task<Axis> source, TaskCompletionSource<Axis> target)
+        {
+            source.ContinueWith(
+            (t) =>
+            {
+                if (t.IsFaulted)
+                    target.SetException(t.Exception.InnerExceptions);
+                else if (t.IsCanceled)
+                    target.SetCanceled();
+                else
+                    target.SetResult(t.Result);
+            });
+        }
+
+        private Task<Axis> GenerateAxisCore(string axisName)
+        {
+            if (this.Axis == null)
+            {
+                // Without an axis, for example after a failed build, there is nothing to refresh,
+                // and the build below reads fresh metadata anyway.
+                this._resetMetadata = false;
+            }
+
+            if (this._resetMetadata && this._resetAxis)
+            {
+                // Both resets run one after the other: the axis reset starts only when the
+                // metadata reset has finished, so the two rebuilds never share the helper or the
+                // cached axis. Only the outcome of the axis reset is returned.
+                var tcs = new TaskCompletionSource<Axis>();
+                this.ResetAxisMetadataImpl(axisName)
+                    .ContinueWith(
+                    (t) =>
+                    {
+                        try
+                        {
+                            ForwardResult(this.ResetAxisImpl(axisName), tcs);
+                        }
+                        catch (Exception e)
+                        {
+                            tcs.SetException(e);
+                        }
+                    });
+                return tcs.Task;
+            }
+
             if (this._resetMetadata || this._resetAxis)
             {
-                Task<Axis> ret = null;
-                // When both flags are set, both resets run in this order, and only the
-                // ResetAxisImpl task is returned. The metadata reset still refreshes row metadata
-                // on the current helper first.
-                if (this._resetMetadata)
-                {
-                    ret = this.ResetAxisMetadataImpl(axisName);
-                }
-                if (this._resetAxis)
-                {
-                    ret = this.ResetAxisImpl(axisName);
-                }
-                return ret;
+                return this._resetMetadata
+                    ? this.ResetAxisMetadataImpl(axisName)
+                    : this.ResetAxisImpl(axisName);
             }
             else
             {
